Checking in an object, or undoing its checkout, can act on a status that is no longer true. When the cached checkout flag is not set, the object is refreshed first, but the decision still uses the status read before that refresh. An object that turns out to be deleted can still be sent for check-in, and a checkout that turns out to be held can still be undone. All four operations, single and recursive, should decide on the state the refresh brings in. Objects that need no refresh must behave as they do today.

CheckIn, CheckInRecursive, UndoCheckOut and UndoCheckOutRecursive all open in the same way. They read dob.ObjectStatus into a local, and if it is Loaded, CheckedoutDelete or CheckedoutInsert while dob.IsCheckedout is false, they call dob.Refresh(true). The refresh is there because the two sources disagree: the status suggests a checkout and the flag denies it. After it, the flag is read again into checkedout, but the status local keeps its first value. So each decision mixes a new flag with an old status, and the comment in CheckIn even says that the earlier status is used.

That matters because the guards look at the status and not at the flag. In the check-in methods the early return for DeletedMustSpecify is tested after the refresh, but against the value from before it. In the undo methods the return for CheckedoutHeld comes even earlier, ahead of the refresh, so a hold that only shows up through the refresh is never considered. Whether Refresh changes what ObjectStatus reports in a given case depends on the object layer, but refreshing and then ignoring the answer is wrong either way.

Take a check-in where the status first reads CheckedoutDelete, IsCheckedout is false, and the status after the refresh is DeletedMustSpecify. Today the local is still CheckedoutDelete, the comparison with DeletedMustSpecify fails, and the method carries on with an object it means to leave alone. With the status read again, the local is DeletedMustSpecify and the method returns there. Now take an undo that starts at Loaded with the flag false and finds CheckedoutHeld after the refresh. Today Loaded passes the held guard and then satisfies the first test of the final condition, so the held checkout is undone. With the current status the guard matches and nothing is undone.

The smallest cure would be to assign the status again after each of the four refreshes. That is enough for the check-in pair, but the undo pair would also need its held guard moved or repeated below the refresh. It would also leave four copies of a sequence whose order is exactly what went wrong. I prefer one private method, GetRefreshedStatus, which reads the status, refreshes under the same condition as now, reads the status again if it did so, and returns it. Each of the four methods then starts from that value, and every guard sits after the refresh without further care.

I also considered dropping the status and relying on IsCheckedout alone once the object is fresh. The undo condition accepts Loaded and CheckedoutInsert even when the flag is false, so there are probably objects for which the flag does not tell the whole story. Trusting it alone could quietly stop legitimate work, so I leave the conditions that follow as they are and only correct the value they receive.

The paths without a refresh stay the same. An object whose status is CheckedoutInsert and whose flag is already true is not refreshed, and its first status is returned. An object that is CheckedoutHeld from the start does not meet the refresh condition either, so an undo still returns without touching it. The flag is still consulted only when the status is one of the three, as in the nested test today. The one extra cost is a second read of ObjectStatus after a refresh.

Signatures do not change, which matters because cube settings, points of view and book folders call these methods directly. What such callers can notice is that a check-in or undo now does nothing where the refreshed status rules it out, instead of going on to an operation that probably fails or discards a hold.

Tests should use an object whose status changes on refresh. I would pin CheckedoutDelete turning into DeletedMustSpecify for both check-in methods, and Loaded turning into CheckedoutHeld for both undo methods, expecting no further call in each. A companion case should keep the flag true from the start and assert that no refresh happens.

@@ -254,6 +254,25 @@
         }
 
         /// <summary>
+        /// Gets the status on which a check in or an undo of a check out is to be decided.
+        /// </summary>
+        /// <param name="dob">DataObjectBase to get the status of.</param>
+        /// <returns>Status after the refresh, if one was needed, the present status otherwise.</returns>
+        private static ObjectDatabaseStatus GetRefreshedStatus(DataObjectBase dob)
+        {
+            ObjectDatabaseStatus status = dob.ObjectStatus;
+            if ((status == ObjectDatabaseStatus.Loaded
+                || status == ObjectDatabaseStatus.CheckedoutDelete
+                || status == ObjectDatabaseStatus.CheckedoutInsert) && !dob.IsCheckedout)
+            {
+                dob.Refresh(true);
+                // The refresh can change the status, so the earlier value must not be used.
+                status = dob.ObjectStatus;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Checks in the given <see cref="DataObjectBase"/>.
         /// </summary>
         /// <param name="dob">DataObjectBase to check in.</param>
@@ -268,15 +287,7 @@
         /// <param name="dob">DataObjectBase to check in.</param>
         public static void CheckIn(DataObjectBase dob, string comment)
         {
-            // The status is read before the refresh, so the branches below use the earlier status.
-            ObjectDatabaseStatus status = dob.ObjectStatus;
-            if (status == ObjectDatabaseStatus.Loaded
-                || status == ObjectDatabaseStatus.CheckedoutDelete
-                || status == ObjectDatabaseStatus.CheckedoutInsert)
-            {
-                if (!dob.IsCheckedout)
-                    dob.Refresh(true);
-            }
+            ObjectDatabaseStatus status = GetRefreshedStatus(dob);
             bool checkedout = dob.IsCheckedout;
             // Objects pending deletion are never checked in here.
             if (status == ObjectDatabaseStatus.DeletedMustSpecify)
@@ -310,14 +321,7 @@
         /// <param name="dob">DataObjectBase to check in.</param>
         public static void CheckInRecursive(DataObjectBase dob, string comment)
         {
-            ObjectDatabaseStatus status = dob.ObjectStatus;
-            if (status == ObjectDatabaseStatus.Loaded
-                || status == ObjectDatabaseStatus.CheckedoutDelete
-                || status == ObjectDatabaseStatus.CheckedoutInsert)
-            {
-                if (!dob.IsCheckedout)
-                    dob.Refresh(true);
-            }
+            ObjectDatabaseStatus status = GetRefreshedStatus(dob);
             bool checkedout = dob.IsCheckedout;
             if (status == ObjectDatabaseStatus.DeletedMustSpecify)
                 return;
@@ -340,17 +344,10 @@
         /// <param name="dob">DataObjectBase to undo check out.</param>
         public static void UndoCheckOut(DataObjectBase dob)
         {
-            ObjectDatabaseStatus status = dob.ObjectStatus;
+            ObjectDatabaseStatus status = GetRefreshedStatus(dob);
             // Held checkouts are left untouched.
             if (status == ObjectDatabaseStatus.CheckedoutHeld)
                 return;
-            if (status == ObjectDatabaseStatus.Loaded
-                || status == ObjectDatabaseStatus.CheckedoutDelete
-                || status == ObjectDatabaseStatus.CheckedoutInsert)
-            {
-                if (!dob.IsCheckedout)
-                    dob.Refresh(true);
-            }
             bool checkedout = dob.IsCheckedout;
             if (status == ObjectDatabaseStatus.Loaded ||
                 status == ObjectDatabaseStatus.CheckedoutInsert ||
@@ -365,16 +362,9 @@
         /// <param name="dob">DataObjectBase to undo check out.</param>
         public static void UndoCheckOutRecursive(DataObjectBase dob)
         {
-            ObjectDatabaseStatus status = dob.ObjectStatus;
+            ObjectDatabaseStatus status = GetRefreshedStatus(dob);
             if (status == ObjectDatabaseStatus.CheckedoutHeld)
                 return;
-            if (status == ObjectDatabaseStatus.Loaded
-                || status == ObjectDatabaseStatus.CheckedoutDelete
-                || status == ObjectDatabaseStatus.CheckedoutInsert)
-            {
-                if (!dob.IsCheckedout)
-                    dob.Refresh(true);
-            }
             bool checkedout = dob.IsCheckedout;
             if (status == ObjectDatabaseStatus.Loaded ||
                 status == ObjectDatabaseStatus.CheckedoutInsert ||
